Clients of the workflow management service can move a trigger to a new time or postpone a timeout, but the result depends on how they write that time. The same instant sent as UTC with a trailing Z and sent with a numeric offset reaches the workflow logic as two different clock readings, so on a server outside UTC one of them is off by the server's offset. Both spellings of one instant should mean the same moment in both calls. Times sent without any zone must keep their present meaning, and the service contract must not change.

The two calls that take a time, ChangeTriggerTiming and PostponeTimeout, hand their DateTime straight to the implementation. The comment on the first one even states the consequence: the Kind of newTime depends on how the client wrote it, and the value goes on as it arrived. PostponeTimeout has the same behaviour with tillWhen and no comment to warn about it.

The cause lies in how XmlSerializer reads an XML dateTime. A value that ends in Z becomes a DateTime with Kind Utc and the UTC reading. A value with a numeric offset is converted and becomes Kind Local, with the reading of the server's clock. A value with no zone keeps its digits and gets Kind Unspecified. That is three possible shapes for one parameter.

This matters because DateTime comparison and subtraction look only at the ticks and ignore Kind. Code that compares the received value with DateTime.Now gets no error and no hint when one side is UTC. It simply gets an answer that is wrong by the server's offset. The implementation probably does compare these times with a clock somewhere, since a trigger has to become due, but how it does so still has to be checked.

Take a server at UTC+1 in winter and a client that wants a trigger at noon UTC on 1 March 2024. Written as 2024-03-01T13:00:00+01:00, newTime arrives as 13:00 with Kind Local. Written as 2024-03-01T12:00:00Z, it arrives as 12:00 with Kind Utc, and today both go on unchanged. Against the local clock the second one is due an hour too early. With the conversion in place, both reach the implementation as 13:00 with Kind Local.

West of Greenwich the error goes the other way. On a server at UTC-5, tillWhen sent as 2024-03-01T12:00:00Z arrives as 12:00, although that instant is 07:00 on the server's clock. A comparison with local time would let the timeout run five hours longer than asked. After the conversion the value is 07:00 with Kind Local, the same as for 2024-03-01T07:00:00-05:00.

I have to pick one common clock, and server local time is the one the present behaviour already points to. Offset values arrive in it without any help, and a time without a zone is most naturally read in it too. The Z form is the only odd one out, so bringing that one into line is the smallest change that makes the spellings agree.

Converting everything to UTC instead would be cleaner in the abstract, but it would change the reading of offset values, which are already consistent with the local clock. If the implementation does compare with DateTime.Now, that choice would break clients that work today. Local time is also safe if the implementation calls ToUniversalTime itself, because a Local value converts back to the same instant, apart from the usual daylight saving corner cases.

Declaring the parameters as DateTimeOffset, or as strings parsed by hand, would alter the generated service description and force clients to regenerate their proxies. The signatures stay as they are, so the XML on the wire is the same and only the interpretation of one spelling moves. The service page is deployed under the name WorkflowManagementService.asmx, and nothing here touches that name either.

The trap is calling ToLocalTime on every value. For Kind Unspecified that method assumes the value is UTC, so a client that sends 2024-03-01T13:00:00 with no zone would suddenly find its trigger at 14:00 on the UTC+1 server. The conversion therefore applies only when Kind is Utc. Unspecified and Local values are returned exactly as received, including their Kind.

The rule belongs in one small private static method that both calls use, rather than in two copies of the same condition. It depends on nothing but its argument and the server's time zone. Since it is private and has no WebMethod attribute, clients do not see a new operation.

Extreme values need no special branch. ToLocalTime does not throw when the result falls outside the DateTime range; it returns DateTime.MinValue or DateTime.MaxValue instead. A client that sends DateTime.MaxValue from .NET normally sends it without a zone, so it passes through untouched. Only a far-future value explicitly marked Z moves by the offset, which hardly matters for something so distant.

One limit remains. In the hour that repeats when daylight saving ends, two different UTC instants have the same local reading, so a comparison by ticks cannot tell them apart. Offset values already have this ambiguity today, and Z values now share it. Removing it would mean keeping UTC throughout the workflow logic, which is a larger decision than this service can make alone.

A caller can notice the difference in one case: a client that sends Z times to a server outside UTC gets the instant it wrote. If such a client has been shifting its times to compensate for the error, it has to stop doing so. On a server that runs in UTC the reading is identical and only the Kind turns from Utc to Local. The header comment also needs correcting, because it says that each method is a one-line pass-through of its arguments, and that no longer holds for these two.

Tests should pin down the conversion for each Kind. A Utc value should come back equal to its ToLocalTime result with Kind Local, while Local and Unspecified values should come back with ticks and Kind intact. A test at the XML level is worth having too: the Z and offset spellings of one instant, deserialized and passed through, should compare equal. It has to run in a time zone other than UTC, otherwise the old behaviour would pass as well.

@@ -1,11 +1,14 @@
 /*
- * Exposes workflow management as ASMX SOAP web methods. Each method is a one-line pass-through: it
+ * Exposes workflow management as ASMX SOAP web methods. Each method is a thin pass-through: it
  * hands its arguments, in the same order, to the WorkflowManagementServiceImpl in the impl field
- * and returns that object's result, or nothing for the void calls. The service adds no checks,
- * state or error handling of its own, so argument validation and exceptions come from the
- * implementation, and ASP.NET turns an uncaught exception into a SOAP fault for the caller. The
- * calls cover task assignments, triggers and timeouts, running processes, and inactive workflows
- * that can be counted, inspected and restarted.
+ * and returns that object's result, or nothing for the void calls. The only arguments that are
+ * adapted on the way are the times given to ChangeTriggerTiming and PostponeTimeout: a time sent
+ * as UTC is converted to the local time of the server, so that every spelling of an instant
+ * reaches the implementation as the same clock reading. The service adds no checks, state or
+ * error handling of its own, so argument validation and exceptions come from the implementation,
+ * and ASP.NET turns an uncaught exception into a SOAP fault for the caller. The calls cover task
+ * assignments, triggers and timeouts, running processes, and inactive workflows that can be
+ * counted, inspected and restarted.
  */
 using System;
 using System.Web.Services;
@@ -16,6 +19,10 @@
 	/// Web service deployed with every workflow as WorkflowManagementService.asmx; each web method
 	/// hands the call to a WorkflowManagementServiceImpl.
 	/// </summary>
+	/// <remarks>
+	/// Clients may send a time as UTC (with a trailing Z) or with a numeric offset; both name the
+	/// same instant. A time without a zone is taken as a reading of the server's own clock.
+	/// </remarks>
 	[WebService]
 	public class WorkflowManagementService : System.Web.Services.WebService
 	{
@@ -27,6 +34,31 @@
 		private WorkflowManagementServiceImpl impl = new WorkflowManagementServiceImpl();
 
 		/// <summary>
+		/// Brings a time received from a client to the local clock of the server.
+		/// </summary>
+		/// <remarks>
+		/// XmlSerializer already converts a dateTime with a numeric offset to local time, but it
+		/// leaves one that ends in Z in UTC. Comparing and subtracting DateTime values ignores
+		/// Kind, so without this step the two spellings of one instant would differ by the
+		/// server's offset. On a server at UTC+1, 12:00:00Z and 13:00:00+01:00 both become 13:00.
+		/// </remarks>
+		/// <param name="received">The time as it was read from the request.</param>
+		/// <returns>
+		/// The local time for a UTC value; any other value exactly as it was received.
+		/// </returns>
+		private static DateTime ToServerLocalTime(DateTime received)
+		{
+			// ToLocalTime would treat a time without a zone as UTC and shift it, so only values
+			// that are explicitly UTC may be converted.
+			if (received.Kind != DateTimeKind.Utc)
+			{
+				return received;
+			}
+
+			return received.ToLocalTime();
+		}
+
+		/// <summary>
 		/// Parameters and return values travel as XML, so the types in these signatures, such as
 		/// Assignment and the enums, must be serializable by XmlSerializer for the methods to be
 		/// callable.
@@ -68,13 +100,14 @@
 		}
 
 		/// <summary>
-		/// newTime is read from an XML dateTime, so its Kind depends on how the client wrote it,
-		/// and it reaches the implementation as it arrived.
+		/// newTime is read from an XML dateTime, so its Kind depends on how the client wrote it.
+		/// A UTC time is converted to the server's local time before it reaches the
+		/// implementation; a time without a zone is passed on unchanged.
 		/// </summary>
 		[WebMethod]
 		public void ChangeTriggerTiming(string workflowTaskID, int number, DateTime newTime)
 		{
-			impl.ChangeTriggerTiming(workflowTaskID, number, newTime);
+			impl.ChangeTriggerTiming(workflowTaskID, number, ToServerLocalTime(newTime));
 		}
 
 		[WebMethod]
@@ -83,10 +116,14 @@
 			impl.RemoveAllTriggers(workflowTaskID);
 		}
 
+		/// <summary>
+		/// tillWhen follows the same rule as the new time in ChangeTriggerTiming: a UTC time is
+		/// converted to the server's local time, and a time without a zone is passed on unchanged.
+		/// </summary>
 		[WebMethod]
 		public void PostponeTimeout(string workflowTaskID, DateTime tillWhen)
 		{
-			impl.PostponeTimeout(workflowTaskID, tillWhen);
+			impl.PostponeTimeout(workflowTaskID, ToServerLocalTime(tillWhen));
 		}
 
 		[WebMethod]
